The job tests leave several rules of the game unchecked. Nothing shows that the level rises on exactly the fortieth piece, rather than earlier, or that it keeps rising after that. Only upward swipes are tried, and never on a piece the runner has already reached. A high score loaded from the prefs file at launch is never checked against a shorter run. A fresh launch is never shown to wipe the saved score. The tutorial never confirms that its second and third low pieces were really lifted. The suite should pin down each of these behaviours, so that a regression in any of them fails a test.

The suite drives the game through its scenes, one test per job, and reads results back from GUI labels, the scene name, the runner and the factory's piece list. Most jobs have a test. Several of those tests stop at the first observation, so neighbouring behaviour that players depend on goes unchecked.

The level test calls Game.Factory.FollowPattern forty times, waits 0.1 seconds, and then expects the label at 405,0 to read "2", the Runner component's speed to be 6 and every Animation2D to play at 24 frames per second. That proves the level has risen after forty pieces. It does not prove the rise happens on the fortieth piece and not earlier. A rise after twenty pieces would pass just the same. The test name also promises a rise "every forty pieces", but only the first step is tried. I want the test split into three stages.

In the first stage I call FollowPattern thirty-nine times and wait a single frame, 1/30 of a second. The label should still read "1", and the speed should still equal the value read from the Runner component before any call. I read that starting speed at runtime rather than writing in a number, because the file never states what it is. In the second stage one more call should give "2", speed 6 and 24 frames per second, which are the existing assertions unchanged. In the third stage forty more calls should give "3". Here I only assert that the speed is above 6 and every playFPS is above 24, because nothing in the file fixes the level-three values and the test name claims only that they rise.

Take the thirty-ninth call as the example. Today the test never observes that state. After the change, a factory that steps the level one piece early fails with "2" where "1" is expected. After eighty calls, a factory that rises only once would leave the label at "2" and fail the new "3" check.

The wait after the thirty-nine calls is deliberately short. The runner is moving during every wait, and as it passes pieces the factory probably advances on its own. A long wait at that point could push the count over forty and blur the boundary. One frame is enough for OnGUI to redraw the label. The 0.1-second waits that follow the fortieth and eightieth calls match the existing test, and those stages do not sit on a boundary.

For swipes, the suite only checks that an upward swipe lifts a low piece back to 0. The mirror case is never tried: a piece two units high is a wall, and that is how the halt tests end a run. I add a test that raises piece 2 with Game.MoveTo by 2 and swipes it down 64 pixels. Game.Swipe is the same helper with a negative pixel count. After half a second the piece must be at y 0 and the log must contain no exception. After two more seconds the state must still be "1", the value the menu test shows for a running game, and Retry must not be showing, so the run has gone past the lowered piece. If the down swipe does nothing, the runner meets a two-unit wall, and the state and Retry checks catch that the same way the halt test does.

The runner test already shows that after 3.5 seconds the piece at index 2 has canMove false. Nothing checks what that flag means to the player, which is that swiping such a piece has no effect. My new test waits 3.5 seconds and keeps a reference to the piece at index 2. It asserts canMove is false, records its y, swipes it up 64 pixels, waits half a second, and then expects the same y and a log with no exception. I hold the GameObject rather than calling Game.Piece(2) again, because pieces at the front are destroyed as the run goes on and the index could come to point at a different piece. If a flag were ignored, the piece would rise by the swipe and the test would fail on the height.

The retry test already shows that a weaker second run does not replace the first run's distance. But that score was earned in the same session. A score loaded from the prefs file at launch, which the menu test plants with PlayerPrefs.SetInt, is only checked for being drawn. It is never checked for surviving a run. I add a test that launches, stores 1000 under "highScore", and waits 20.2 seconds. It checks that the label at 165,270 reads "1000", then taps Play at 75,70. It raises piece 3 by two units so the run ends early, runs until over, and asserts the distance is not "1000". Finally it taps Menu at 120,145 and expects MainMenu1 with the label still at "1000". Without this test, a game that compared only against distances earned in the same session would pass the retry test and would fail this one.

The quitting test shows that a non-fresh launch keeps the saved score. The opposite half of the contract, that a fresh launch deletes the prefs file, is stated only in comments and relied on by the menu test's ordering. It is never observed. I extend the quitting test rather than writing a new one, because it already has a nonzero score saved and a quit in hand. After the existing checks it quits again, calls Game.Launch with its default, which is the fresh path, waits the same 20.2 seconds, and expects "0" in the label at 165,270. A new comment explains why the score is 0 there.

In the tutorial test, pieces 3 and 4 are swiped and the test then only checks that the runner got past x 2 with state "3". Pieces 3 and 4 lie beyond x 2, so the runner could clear that mark even if neither swipe worked. I capture both GameObjects before swiping, wait half a second, and assert each is at y 0. The remaining 2.5 seconds of waiting keep the original three-second total, so the runner's position check sees the same elapsed time as before. I again use held references rather than indices, because of the front-of-row destruction.

I considered adding a level-three speed value and a level-three frame rate as exact numbers, as the existing level-two assertions do. They would be guesses, and a wrong guess would make the test fail for reasons unrelated to the behaviour. I kept strict inequalities there.

Every existing assertion stays. The level test's comment is rewritten to describe the three stages, the quitting test gains a comment for its second launch, and the tutorial keeps its comment, which is still true. All new calls use helpers the file already calls in the same way: Game.Open, Game.Launch, Program.Wait, Program.Tap, Game.Swipe, Game.MoveTo, Game.RunUntilOver, Game.Label, Game.Shows and PlayerPrefs.SetInt. No new import is needed.

The tests share static state through Game and the player, and the assembly runs them one at a time. Each new test starts with its own Game.Open or Game.Launch, so it does not depend on the others, and a fresh launch clears any score the previous test left behind.

@@ -79,18 +79,49 @@
 	}
 
 	[Fact]
+	public void APieceTheRunnerHasReachedIgnoresSwipes()
+	{
+		Game.Open("Play");
+		// By 3.5 seconds the piece at index 2 can no longer move, so an upward swipe on it must
+		// leave its height as it was without logging an exception. The piece is held by reference
+		// because the front of the row is destroyed as the run goes on.
+		Program.Wait(3.5f);
+		GameObject passed = Game.Piece(2);
+		Assert.False(((clickDragSnap) passed.GetComponent("clickDragSnap")).canMove);
+		float y = passed.transform.position.y;
+		Game.Swipe(passed, 64);
+		Program.Wait(0.5f);
+		Assert.Equal(y, passed.transform.position.y);
+		Assert.DoesNotContain("Exception", Game.log.ToString());
+	}
+
+	[Fact]
 	public void EveryFortyPiecesTheLevelRisesAndTheRunnerAndItsAnimationsSpeedUp()
 	{
 		Game.Open("Play");
-		// Calling FollowPattern directly advances the factory forty pieces without waiting for the
-		// runner. The label at 405,0 should then read 2, the runner's speed should be 6, and every
-		// Animation2D should play at 24 frames per second.
+		// Calling FollowPattern directly advances the factory without waiting for the runner.
+		// Thirty-nine pieces leave the label at 405,0 on 1 and the runner at its starting speed;
+		// the fortieth makes the label read 2, the runner's speed 6 and every Animation2D play at
+		// 24 frames per second. Forty more make it read 3, with the runner and its animations
+		// faster again.
+		Runner runner = (Runner) Game.Runner.GetComponent("Runner");
+		float start = runner.speed;
+		for (int i = 0; i < 39; i++)
+			Game.Factory.FollowPattern();
+		Program.Wait(1 / 30f);
+		Assert.Equal("1", Game.Label("405,0"));
+		Assert.Equal(start, runner.speed);
+		Game.Factory.FollowPattern();
+		Program.Wait(0.1f);
+		Assert.Equal("2", Game.Label("405,0"));
+		Assert.Equal(6f, runner.speed);
+		Assert.All(Game.Runner.GetComponents(typeof(Animation2D)), a => Assert.Equal(24, ((Animation2D) a).playFPS));
 		for (int i = 0; i < 40; i++)
 			Game.Factory.FollowPattern();
 		Program.Wait(0.1f);
-		Assert.Equal("2", Game.Label("405,0"));
-		Assert.Equal(6f, ((Runner) Game.Runner.GetComponent("Runner")).speed);
-		Assert.All(Game.Runner.GetComponents(typeof(Animation2D)), a => Assert.Equal(24, ((Animation2D) a).playFPS));
+		Assert.Equal("3", Game.Label("405,0"));
+		Assert.True(runner.speed > 6);
+		Assert.All(Game.Runner.GetComponents(typeof(Animation2D)), a => Assert.True(((Animation2D) a).playFPS > 24));
 	}
 
 	[Fact]
@@ -108,6 +139,22 @@
 		Program.Swipe(Game.OnScreen(Game.Piece(2)).x, 300, 200);
 		Assert.Equal(0f, Game.Piece(2).transform.position.y);
 		Assert.DoesNotContain("Exception", Game.log.ToString());
+	}
+
+	[Fact]
+	public void ASwipeDownLowersAHighPieceInLineWithTheOneBefore()
+	{
+		Game.Open("Play");
+		// Raising piece 2 by two units makes it a wall, and a 64-pixel downward swipe should bring
+		// it back to 0 before the runner gets there, so the run goes on without Retry.
+		Game.MoveTo(Game.Piece(2), 2);
+		Game.Swipe(Game.Piece(2), -64);
+		Program.Wait(0.5f);
+		Assert.Equal(0f, Game.Piece(2).transform.position.y);
+		Assert.DoesNotContain("Exception", Game.log.ToString());
+		Program.Wait(2f);
+		Assert.Equal("1", Game.State);
+		Assert.False(Game.Shows("Retry"));
 	}
 
 	[Fact]
@@ -164,6 +211,27 @@
 		Program.Wait(0.1f);
 		Assert.Equal("MainMenu1", Game.Level);
 		Assert.Equal(distance, Game.Label("165,270"));
+	}
+
+	[Fact]
+	public void ARunThatFallsShortLeavesTheHighScoreAlone()
+	{
+		Game.Launch();
+		// A stored high score of 1000 is out of reach of a run walled off at piece 3, so after
+		// Menu the label at 165,270 must still read 1000 rather than the shorter distance.
+		PlayerPrefs.SetInt("highScore", 1000);
+		Program.Wait(20.2f);
+		Assert.Equal("1000", Game.Label("165,270"));
+		Program.Tap(75, 70);
+		Program.Wait(0.1f);
+		Assert.Equal("Runner1", Game.Level);
+		Game.MoveTo(Game.Piece(3), 2);
+		Game.RunUntilOver();
+		Assert.NotEqual("1000", Game.Distance);
+		Program.Tap(120, 145);
+		Program.Wait(0.1f);
+		Assert.Equal("MainMenu1", Game.Level);
+		Assert.Equal("1000", Game.Label("165,270"));
 	}
 
 	[Fact]
@@ -179,6 +247,12 @@
 		Program.Wait(20.2f);
 		Assert.Equal("0", Game.State);
 		Assert.Equal(distance, Game.Label("165,270"));
+		// A fresh launch deletes the prefs file, so after a second Quit the menu starts again
+		// from a high score of 0.
+		Player.Quit();
+		Game.Launch();
+		Program.Wait(20.2f);
+		Assert.Equal("0", Game.Label("165,270"));
 	}
 
 	[Fact]
@@ -194,9 +268,14 @@
 		Program.Swipe(Game.OnScreen(Game.Piece(2)).x, 300, 200);
 		Assert.Equal(0f, Game.Piece(2).transform.position.y);
 		Assert.DoesNotContain("Exception", Game.log.ToString());
-		Game.Swipe(Game.Piece(3), 64);
-		Game.Swipe(Game.Piece(4), 64);
-		Program.Wait(3f);
+		GameObject third = Game.Piece(3);
+		GameObject fourth = Game.Piece(4);
+		Game.Swipe(third, 64);
+		Game.Swipe(fourth, 64);
+		Program.Wait(0.5f);
+		Assert.Equal(0f, third.transform.position.y);
+		Assert.Equal(0f, fourth.transform.position.y);
+		Program.Wait(2.5f);
 		Assert.True(Game.Runner.transform.position.x > 2);
 		Assert.Equal("3", Game.State);
 		// The tap at 65,50 leaves the tutorial for the menu.
